GetDefaultRevision and DetectItemGroupChange each spell out the same steps for a lookup that takes only an item code, differing just in which query they load. Keep those steps in one place so the two cannot drift apart. Signatures, query names and results must stay as they are.

GetDefaultRevision loads its SQL text by its own name, puts it on a new QueryManager, binds ItemCode, executes under the token and returns the recordset. DetectItemGroupChange takes the same two arguments and opens the same way; the only thing that sets it apart is the name given to GetResurce. Any change to how an item-code lookup runs has to be made twice, and missing one would leave the two behaving differently for no visible reason.

I let the existing body of DetectItemGroupChange become a private method that takes the query name, and have both public methods call it. A helper covering every lookup in the class would need a general way to pass parameters, because others bind different names and counts, and that is more machinery than this repetition justifies. Keeping it private leaves the public surface alone, which matters because HAHAItemDetailsQueries and SQLItemDetailsQueries derive from this class.

The delicate point is the resource key. Each public method has to pass its own nameof; if the helper used nameof on itself, it would ask for a query under the wrong name. The token parameter also has to carry NotLogged on the helper, since it is now an argument of one more method that diagnostics may cover. The class is partial, so I still have to check that no other part declares the same helper name with the same parameters.

With token "t" and item code "A100", GetDefaultRevision today asks for the text named "GetDefaultRevision" and binds ItemCode to "A100"; afterwards it passes that same name and "A100" to the helper, which does the same work on its own new QueryManager. DetectItemGroupChange with "A100" still loads "DetectItemGroupChange". A test should pin down those two query names, the ItemCode binding, and that the recordset comes back as executed. The code in ItemUtils that calls GetDefaultRevision with a token and item code needs no change.

@@ -39,18 +39,7 @@
 
         public CTRecordset GetDefaultRevision([NotLogged] string token, string itemCode)
         {
-            CTRecordset response;
-            string query = QueryResourceManager.GetResurce(nameof(GetDefaultRevision));
-
-            QueryManager queryManager = new QueryManager
-            {
-                CommandText = query,
-            };
-            queryManager.AddParameter("ItemCode", itemCode);
-
-            response = queryManager.Execute(token);
-
-            return response;
+            return ExecuteItemCodeQuery(token, nameof(GetDefaultRevision), itemCode);
         }
 
         public CTRecordset GetListOfWordCodesForProperty([NotLogged] string Token, string PropertyCode)
@@ -76,7 +65,16 @@
         public CTRecordset DetectItemGroupChange([NotLogged] string token, string itemCode)
         {
             CTRecordset response;
-            string query = QueryResourceManager.GetResurce(nameof(DetectItemGroupChange));
+            response = ExecuteItemCodeQuery(token, nameof(DetectItemGroupChange), itemCode);
+
+            return response;
+        }
+
+        // queryName is the resource key, so each caller passes nameof of itself.
+        private CTRecordset ExecuteItemCodeQuery([NotLogged] string token, string queryName, string itemCode)
+        {
+            CTRecordset response;
+            string query = QueryResourceManager.GetResurce(queryName);
 
             QueryManager queryManager = new QueryManager
             {
